The rule for reading a typed trituration value as a number is written out separately for each of the five text fields, with the same number styles and culture every time. Adjusting it means five matching changes, and a missed one would leave a field reading input differently from the others. The rule should exist once for all five, with accepted input and error messages unchanged.

TryParseNumericField does two jobs in each of its branches. It works out which text property belongs to the given name, and it parses that text with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. Only the first job differs between fields. The parsing call is repeated five times, identical except for the property it reads, so the rule holds across the fields only because the copies happen to agree. Somebody who wants to drop thousands separators, say, has to find and alter every copy, and nothing would flag a forgotten one.

I want to separate the two jobs. TryParseNumericField keeps its name but takes the text itself, and it holds the only parsing call. A new GetFieldText maps a property name to the current text and knows nothing about numbers. ValidateLimits joins them in its existing condition. I considered passing the text in from wherever ValidateLimits is invoked, which would remove the name lookup altogether, but that changes its signature and every call to it, which is more than this duplication justifies. I also keep the plain if chain with Equals and string literals, so that the lookup reads as it did and the difference stays easy to check.

The unrecognised name needs care. At present that path sets value to NaN and returns false. With the split, GetFieldText returns null, and double.TryParse answers false for null but leaves value at 0. That difference goes nowhere: the condition in ValidateLimits negates the parse result and joins the limit check with ||, so on a failed parse WithinLimitsInclusive is never called and the method returns the formatted limit message. A field whose own text is null already goes through TryParse today and fails in the same way, so null brings in no new case.

Take TriturateAssayVolume holding "1,000". Today its branch parses that to 1000 and the limit check decides; afterwards GetFieldText returns "1,000", the shared parse gives 1000, and the same check decides. With "abc" in TriturateCompoundCycles, the parse returns false both before and after, and the user gets the message built from limit.Min and limit.Max. The limits are still fetched before the text is read, so the order of work inside ValidateLimits does not move either.

Both methods are private, and the parent view model constructs this class from a transfer's settings and the pane view model and subscribes to TrituratePropertyChanged, so nothing outside is affected. The new parser touches no instance state, so I make it static. The slip to guard against is a crossed mapping, where one name returns a neighbour's text. A test should therefore give the five fields distinct contents, make one at a time unparsable with both flags on, and check that only that field's indexer entry reports an error. A second case with "1,000" under a comma-decimal current culture would pin the invariant reading.

@@ -173,7 +173,7 @@
         {
             var limit = GetLimitsValidation(propertyName);
             double value;
-            if (!TryParseNumericField(propertyName, out value) || !limit.WithinLimitsInclusive(value))
+            if (!TryParseNumericField(GetFieldText(propertyName), out value) || !limit.WithinLimitsInclusive(value))
             {
                 return string.Format(Resources.LimitValidityErrorMessage_TemplateText, limit.Min, limit.Max);
             }
@@ -214,38 +214,46 @@
         }
 
         /// <summary>
-        /// An unrecognised name returns false with NaN, so ValidateLimits reports it as a limit
-        /// error.
-        /// </summary>
-        private bool TryParseNumericField(string propertyName, out double value)
+        /// The one parsing rule for all five text fields: invariant culture, with thousands
+        /// separators allowed. Null or non-numeric text returns false.
+        /// </summary>
+        private static bool TryParseNumericField(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the current text of the named field. An unrecognised name returns null, which
+        /// TryParseNumericField rejects like any other unparsable text.
+        /// </summary>
+        private string GetFieldText(string propertyName)
         {
             if (propertyName.Equals("TriturateCompoundCycles"))
             {
-                return double.TryParse(TriturateCompoundCycles, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                return TriturateCompoundCycles;
             }
 
             if (propertyName.Equals("TriturateCompoundVolume"))
             {
-                return double.TryParse(TriturateCompoundVolume, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                return TriturateCompoundVolume;
             }
 
             if (propertyName.Equals("TriturateAssayCycles"))
             {
-                return double.TryParse(TriturateAssayCycles, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                return TriturateAssayCycles;
             }
 
             if (propertyName.Equals("TriturateAssayVolume"))
             {
-                return double.TryParse(TriturateAssayVolume, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                return TriturateAssayVolume;
             }
 
             if (propertyName.Equals("TriturateAssayHeight"))
             {
-                return double.TryParse(TriturateAssayHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-            }
-
-            value = double.NaN;
-            return false;
+                return TriturateAssayHeight;
+            }
+
+            return null;
         }
 
         private void SetPropertyValue(string propertyName, double value)
